Drawing or clearing lots on the sortition page cannot be reversed. ClearSortition empties the active discipline's lots, and SortAll draws again for every discipline with entries, including those already drawn. The old lots are overwritten in the database, and drawing again is no way to get them back. Organisers need to step back through the draws and clearings made on the open page, and forward again after going back too far. The page should offer both as UndoSortitionCommand and RedoSortitionCommand, each available only when there is something to restore. Restored lots must be saved and rechecked; attempts stay untouched.

The page has three operations that overwrite lots: Sort for the active discipline, SortAll for every discipline that has entries, and ClearSortition for the active discipline. Each commits a transaction, and none of them looks at the lots it is about to replace. Once the commit returns, the earlier values are gone both from the entries and from the database.

That is worse here than in an ordinary editor, because a lot is the outcome of a draw. If someone presses the command for all disciplines when they mean one, running it again gives another draw and not the one already announced. Someone would have to type the old lots in from paper, if there is paper.

Take a discipline with entries A, B and C holding lots 2, 1 and 3. Under the present lines, ClearSortition sets all three to null, writes them and stops, and nothing on the page knows 2, 1 and 3 any more. With the new lines the same clearing first keeps the three values. An undo puts 2, 1 and 3 back on the same entries and writes them, and a redo after that returns all three to null.

I want the record to be a snapshot of values, not a description of the operation. Reversing a clearing or a draw by logic is impossible, since neither carries the old state, so each operation keeps its entries' lots before touching them. I read the lot into a local and let a small closure put it back. That way the page needs no assumption about the declared type of Lot beyond what assigning null already tells me.

The steps live in two lists, one for undo and one for redo, and a single method moves a step between them. Before it puts lots back it keeps the ones it is about to replace, and that becomes the step on the other side. Undo and redo are then the same code with the lists swapped. It also means a lot changed by hand after the draw is not lost: undo overwrites it, but redo brings it back.

A redo matters for the same reason undo does. If an organiser steps back once too often, the draw they leave behind cannot be produced again by pressing the sort command. A new draw or clearing that changes something empties the redo list, because the lots those steps hold follow on from a state that has just been replaced.

I considered using the existing State, SaveState and RestoreState for this, since they already sound like a way back. They hold a selection: an age, a discipline and a list index. Mixing lots into that would tie taking back a draw to moving the selection, and RestoreState is called when a discipline is clicked, which must never alter lots. A separate record is cleaner.

Timing matters in the three operations. The snapshot has to be taken before the draw or the loop that empties the lots, and the step should be recorded only after the commit, so that a failed write never offers an undo for something the database does not hold. In Sort I record it before the parent creates attempts, so a failure there still leaves the committed draw reversible. In SortAll attempts are made before the commit, so the step simply follows the commit.

SortAll becomes one step, not one per discipline, because that is how the user triggers it. The snapshot covers the entries whose discipline is in SportDisciplineItems, which is the set the draw goes over. An entry whose discipline is not listed is left out, so an undo does not touch it. ClearSortition keeps its deferred query, which now runs once more to take the snapshot; it filters on DisciplineId and not on Lot, so that extra run still sees the same entries, and the comment that counts the runs has to say three.

Not every press deserves a step. Clearing a discipline whose lots are already null, or drawing one with no entries, changes nothing, and an undo that visibly does nothing would be confusing. So a step is recorded only if at least one kept lot differs from the current one. If a lone entry holds lot 1 and is drawn as 1 again, the lists stay as they are, and a pending redo survives too, since the lots it follows on from have not moved.

The team list is cleared and refilled by RefreshTeamDisciplines, from the parent's teams. The entries are probably the same objects each time, since lots set on them have to survive that refill, but a team may be withdrawn or the parent may load new objects. I therefore compare by reference with the current list. When a step is put back, entries no longer listed are skipped, and after each refill a step with none of its entries left is dropped. If B has left the list in my example, undo restores 2 and 3 to A and C and writes only those two. The commands' availability then follows from whether their list has any steps.

Attempts are the one thing I deliberately leave alone. ClearSortition empties lots without touching them, and I treat undo and redo the same way. Calling CreateAttempts while restoring could make a second set or disturb results already entered. It still has to be checked whether anything orders attempts by the lot at the moment they are made; if so, that is a concern clearing already raises. The lot errors are rechecked after each undo or redo, because going back to empty or repeated lots should show up on the page just as it does after a draw.

Undo and redo write through a transaction in the same begin, update, commit shape as the rest of the page, and a step changes sides only after the commit. If the write throws, the step is still there to try again, although the lots in memory are already the restored ones; Sort has the same exposure today, and I do not widen the task to rollback. The history belongs to the page object and is not stored, so it does not outlast the page.

The activity creates this page through a parameterless constructor and hands it out as its SortitionViewModel, and both keep working, because the new state is initialised with the fields and the commands are added beside the existing ones. A test should give a discipline known lots, clear it, undo and expect the same lots on the entries and in the database, then redo and expect null. Others should check that SortAll over two disciplines comes back in one undo, that a fresh draw disables redo, that clearing an already empty discipline leaves undo disabled, and that a withdrawn entry is skipped.

@@ -2,8 +2,9 @@
  * Runs the draw of lots for an attempt activity. Refresh copies the parent's ages, disciplines and
  * team entries into this page's own observable lists. The commands then act on those lists: Sort
  * draws lots for the active discipline, SortAll draws them for every discipline that has entries,
- * and ClearSortition empties the active discipline's lots. Each of these writes through one
- * database transaction, and after a draw the parent creates attempts and LotValidator rechecks the
+ * and ClearSortition empties the active discipline's lots. UndoSortition takes back the latest of
+ * these and RedoSortition takes back an undo. Each of them writes through one database transaction.
+ * After a draw the parent creates attempts; after a draw, undo or redo LotValidator rechecks the
  * lots. Refresh has to run before Activate or any command, because they look up or filter what it
  * loads.
  */
@@ -54,6 +55,16 @@
     /// </summary>
     bool _viewsMade;
 
+    /// <summary>
+    /// The lots from before each draw or clearing, the latest step last.
+    /// </summary>
+    readonly List<KeptLot[]> _undoSteps = new List<KeptLot[]>();
+
+    /// <summary>
+    /// The lots that each undo replaced, the latest step last.
+    /// </summary>
+    readonly List<KeptLot[]> _redoSteps = new List<KeptLot[]>();
+
     #endregion
 
     #region Constructors
@@ -76,6 +87,16 @@
     public ICommand SortCommand { get; set; }
 
     public ICommand SortAllCommand { get; set; }
+
+    /// <summary>
+    /// Puts back the lots from before the latest draw or clearing.
+    /// </summary>
+    public ICommand UndoSortitionCommand { get; set; }
+
+    /// <summary>
+    /// Puts back the lots that the latest undo replaced.
+    /// </summary>
+    public ICommand RedoSortitionCommand { get; set; }
 
     public IAgeModel ActiveAgeItemModel { get; set; }
 
@@ -230,6 +251,16 @@
     bool CanSortAll()
     {
       return true;
+    }
+
+    bool CanUndoSortition()
+    {
+      return _undoSteps.Count > 0;
+    }
+
+    bool CanRedoSortition()
+    {
+      return _redoSteps.Count > 0;
     }
 
     void CheckSortition()
@@ -266,14 +297,17 @@
 
     void ClearSortition()
     {
-      // This query is deferred and runs twice, once in the loop and once in the update. Because it
-      // filters on DisciplineId and not on Lot, both runs yield the same entries. An active
-      // discipline is required.
+      // This query is deferred and runs three times: when the lots are kept, in the loop and in the
+      // update. Because it filters on DisciplineId and not on Lot, every run yields the same
+      // entries. An active discipline is required.
       var teamDisciplines =
         from td in TeamDisciplines
         where td.DisciplineId == ActiveSportDisciplineItem.Id
         select td;
 
+      // The lots are kept before they are emptied, so that the clearing can be undone.
+      var step = KeepLots(teamDisciplines);
+
       foreach (var teamDiscipline in teamDisciplines)
       {
         teamDiscipline.Lot = null;
@@ -283,10 +317,16 @@
       var transaction = DatabaseLayer.BeginTransaction();
       DatabaseLayer.UpdateTeamDisciplines(transaction, teamDisciplines);
       DatabaseLayer.CommitTransaction(transaction);
+
+      RecordStep(step);
     }
 
     void Sort()
     {
+      // The active discipline's lots are kept before the draw replaces them.
+      var step = KeepLots(
+        TeamDisciplines.Where(td => td.DisciplineId == ActiveSportDisciplineItem.Id));
+
       // The lots are drawn and written inside one transaction, which is committed before the
       // attempts are made and the errors rechecked.
       var transaction = DatabaseLayer.BeginTransaction();
@@ -305,6 +345,9 @@
 
       DatabaseLayer.CommitTransaction(transaction);
 
+      // The draw is written by now, so it can be undone even if making the attempts fails.
+      RecordStep(step);
+
       // The entries drawn get their attempts.
       ParentViewModel.CreateAttempts(
         TeamDisciplines.Where(td => td.DisciplineId == ActiveSportDisciplineItem.Id));
@@ -314,6 +357,11 @@
 
     void SortAll()
     {
+      // The whole draw is one step. It holds the entries of the listed disciplines, which are the
+      // ones drawn below.
+      var step = KeepLots(
+        TeamDisciplines.Where(td => SportDisciplineItems.Any(d => d.Id == td.DisciplineId)));
+
       var transaction = DatabaseLayer.BeginTransaction();
 
       // Refreshing the team list is put off for the whole loop, so it runs once when the scope is
@@ -350,6 +398,8 @@
 
       DatabaseLayer.CommitTransaction(transaction);
 
+      RecordStep(step);
+
       RefreshLotErrors();
     }
 
@@ -379,6 +429,14 @@
       SortAllCommand = new DelegateCommand(
         SortAll,
         CanSortAll);
+
+      UndoSortitionCommand = new DelegateCommand(
+        UndoSortition,
+        CanUndoSortition);
+
+      RedoSortitionCommand = new DelegateCommand(
+        RedoSortition,
+        CanRedoSortition);
 
       // Minus one is the usual no-selection index for list controls.
       SelectedIndex = -1;
@@ -509,6 +567,10 @@
       TeamDisciplines.Clear();
 
       ActualState();
+
+      // A step with none of its entries left in the list has nothing to put back.
+      _undoSteps.RemoveAll(step => !step.Any(IsListed));
+      _redoSteps.RemoveAll(step => !step.Any(IsListed));
     }
 
     /// <summary>
@@ -553,7 +615,96 @@
 
     #endregion
 
+    #region Undo
+
+    void UndoSortition()
+    {
+      MoveStep(_undoSteps, _redoSteps);
+    }
+
+    void RedoSortition()
+    {
+      MoveStep(_redoSteps, _undoSteps);
+    }
+
+    /// <summary>
+    /// Puts back the lots of the latest step in source and keeps the lots they replace in target.
+    /// </summary>
+    void MoveStep(List<KeptLot[]> source, List<KeptLot[]> target)
+    {
+      var step = source[source.Count - 1];
+
+      // An entry that has left the list since the step was kept is skipped.
+      var lots = step.Where(IsListed).ToArray();
+      var teamDisciplines = lots.Select(l => l.TeamDiscipline).ToArray();
+      var replaced = KeepLots(teamDisciplines);
+
+      foreach (var lot in lots)
+        lot.PutBack();
+
+      var transaction = DatabaseLayer.BeginTransaction();
+      DatabaseLayer.UpdateTeamDisciplines(transaction, teamDisciplines);
+      DatabaseLayer.CommitTransaction(transaction);
+
+      // The step changes sides only once its lots are written.
+      source.Remove(step);
+      target.Add(replaced);
+
+      // Attempts are left as they are, as ClearSortition leaves them.
+      RefreshLotErrors();
+    }
+
+    KeptLot[] KeepLots(IEnumerable<ITeamDisciplineModel> teamDisciplines)
+    {
+      return teamDisciplines.Select(td =>
+      {
+        // The value is read now; the delegates compare with it and put it back later.
+        var lot = td.Lot;
+
+        return new KeptLot
+        {
+          TeamDiscipline = td,
+          IsChanged = () => !object.Equals(td.Lot, lot),
+          PutBack = () => td.Lot = lot
+        };
+      }).ToArray();
+    }
+
+    void RecordStep(KeptLot[] step)
+    {
+      // A draw or clearing that left every lot as it was is no step to take back.
+      if (!step.Any(l => l.IsChanged()))
+        return;
+
+      _undoSteps.Add(step);
+
+      // What was undone before no longer follows on from the present lots.
+      _redoSteps.Clear();
+    }
+
+    bool IsListed(KeptLot lot)
+    {
+      return TeamDisciplines.Any(td => ReferenceEquals(td, lot.TeamDiscipline));
+    }
+
+    #endregion
+
     #region Nested Types
+
+    /// <summary>
+    /// Holds one team entry's lot as it was when it was kept.
+    /// </summary>
+    class KeptLot
+    {
+      internal ITeamDisciplineModel TeamDiscipline;
+
+      /// <summary>
+      /// True when the entry's lot now differs from the kept one.
+      /// </summary>
+      internal Func<bool> IsChanged;
+
+      internal Action PutBack;
+    }
 
     /// <summary>
     /// Holds one saved selection: the age, the discipline and the list index.
